When a group has nothing to aggregate, the summary cells show misleading numbers. If every row is null, or the group has no list rows, the sum, maximum and minimum cells show 0 and the average cell shows NaN. A reader cannot tell "the total is zero" from "there was nothing to total". Report authors need a way to set what these cells display when no value was aggregated, for example a dash. Reports that do not set it must look exactly as they do today. The row-count cell keeps showing 0.

The statistical cells gather values row by row in `SetValue` and report them in `GetValue` through `GetFormatValue`. Each cell except `CountItem` skips rows whose field is `DBNull`. `MaxItem` and `MinItem` already use a `_HasValue` flag to know whether they have seen a value, and `AvgItem` counts only the rows it added. None of them passes that knowledge on. Once nothing has been seen, `MaxItem` and `MinItem` return their reset value of 0, and the existing comment in `MaxItem.GetValue` says so. `AvgItem` divides 0.0 by 0, and the comment there says this yields NaN. `SumItem` keeps no flag at all, so a group of nulls totals 0.

These results are not wrong as arithmetic, but on a printed report they mislead. A maximum of 0 for a group whose values are all null looks like a real maximum. "NaN" is a string a report reader should never see. The data to tell these cases apart already exists in the Max, Min and Avg classes. Only the final display step ignores it.

I want one setting on the shared base class `StatisticalItem`: a value to show when the cell aggregated nothing. It is an object, so a report can use a dash, a word or any other value. It is null by default. When it is null, every cell returns exactly what it returns today, including the NaN for an empty average. Existing reports and the factory methods that create these items do not change behaviour. A report opts in by setting the value on the item it gets back.

I put the decision in one protected helper on the base class, `GetStatisticValue(hasData, value)`, rather than repeating the same check in four `GetValue` bodies. The helper returns the configured empty value when `hasData` is false and one is set. Otherwise it returns `GetFormatValue(value)`, just as the subclasses do now. `GetFormatValue` is already called from these subclasses with both an int and a double, so calling it from their base class with a double should be fine. The empty value is returned as is, not passed through `GetFormatValue`. `GetFormatValue` probably applies a numeric format, and a dash is not a number, so it should show as given.

I considered an abstract `HasData` property that each subclass must implement, with `GetValue` moved into the base class. That would break any other `StatisticalItem` subclass elsewhere in the program, because those would suddenly have to implement a new abstract member. The protected helper is opt-in and breaks nothing.

Each class then says what "has data" means for it. `MaxItem` and `MinItem` pass their existing `_HasValue`. `AvgItem` passes `_Count > 0`, because `_Count` only grows when a non-null value is added. It still computes `_Sum/_Count` as the second argument. That expression is a double divided by an int, so with a count of 0 it gives NaN instead of throwing, and the helper never uses that NaN when an empty value is configured. The comment above it currently says NaN comes from having no list rows. In fact it also comes from list rows whose values are all null, so I reword it to describe both cases and the new option.

`SumItem` needs a flag of its own. I add a `_HasValue` field. It is set to true in `SetValue` right after a value is added to `_Sum`, inside the same `DBNull` check, so null rows do not set it. `Clear` resets it together with `_Sum`. Without the reset, a group that follows a non-empty one would show 0 instead of the empty value. The comment on `MaxItem.Clear` already warns about exactly this kind of carry-over between groups.

`CountItem` stays as it is. Its comment says it counts list rows, including those whose field is null. Zero rows is a true and meaningful count, not a missing one. Showing a dash there would hide information, and the task explicitly keeps 0 for counts.

Some examples. For `AvgItem` with values 4, DBNull and 8, the sum is 12 over a count of 2, so the average is 6 today. It is still 6 with or without an empty value, because `_Count > 0`. For `MaxItem` with two DBNull rows, `_HasValue` stays false and `_Max` stays 0. Today the cell formats 0. With no empty value it still formats 0, and with the empty value set to "-" it returns "-". For `SumItem` with values 0 and DBNull, the flag becomes true on the 0 row. The cell shows a formatted 0 even when an empty value is configured, because a real zero total is not an empty group. That is the difference the feature exists to show.

There is an edge case around the meaning of null. Because null means "not configured", a report cannot ask for a literal null in the cell, but `GetFormatValue` of 0, or of NaN for the average, is what unconfigured reports get anyway, so nothing is lost. `DBNull.Value` is not null, so a report that wants that can set it and will get it back as is.

Each item keeps its own setting, held in a private field on the base class. Groups that share an item share its setting, which suits a column whose empty display should be the same in every group.

The order of operations does not change. The printing code calls `SetValue` for each row on items it casts to `StatisticalItem`, and I leave `SetValue` alone everywhere except for the one new assignment in `SumItem`. The exceptions stay the same: `double.Parse` still throws for text that does not parse under the current culture, and the null check on the row stays as it is.

A test should pin down several cases. Each of the four value cells with no list rows, and with only DBNull rows, returns the configured empty value. The same inputs with no empty value configured give today's output: 0 for sum, max and min, and NaN for the average. A sum of real zeros keeps its formatted 0 even with an empty value set. After `Clear`, a `SumItem` that had values and then sees only nulls returns the empty value again. Finally, `CountItem` keeps returning its count whatever the setting.

@@ -7,6 +7,32 @@
 	/// </summary>
 	public abstract class StatisticalItem : CellItem
 	{
+		private object _EmptyDisplayValue = null;
+
+		/// <summary>
+		/// 没有统计到任何非空值时显示的值。
+		/// 为 null（默认）时保持原有结果：求和、最大值、最小值显示 0，平均值显示 NaN。
+		/// 可设为 "-" 等，使空分组不再显示容易误解的数字。数量统计不受影响。
+		/// </summary>
+		public object EmptyDisplayValue
+		{
+			get{return _EmptyDisplayValue;}
+			set{_EmptyDisplayValue = value;}
+		}
+
+		/// <summary>
+		/// 根据是否统计到数据取得单元格要显示的值
+		/// </summary>
+		/// <param name="hasData">是否至少统计到一个非空值</param>
+		/// <param name="value">统计结果</param>
+		protected object GetStatisticValue(bool hasData, double value)
+		{
+			// Without a configured empty value the old output is kept unchanged, including NaN
+			// for an average with nothing to divide. The empty value is returned unformatted.
+			if(!hasData && _EmptyDisplayValue!=null)
+				return _EmptyDisplayValue;
+			return GetFormatValue(value);
+		}
 
 		/// <summary>
 		/// 绑定数据
@@ -65,6 +91,11 @@
 	public class SumItem : StatisticalItem
 	{
 		private double _Sum = 0;
+		/// <summary>
+		/// Set once a non-null value has been added, so an empty group can be told apart
+		/// from a real total of zero.
+		/// </summary>
+		private bool _HasValue = false;
 
 		#region 公共方法
 		/// <summary>
@@ -80,6 +111,7 @@
 				if(row!=null && row[Value.ToString()]!=System.DBNull.Value)
 				{
 					_Sum +=double.Parse(row[Value.ToString()].ToString());
+					_HasValue = true;
 				}
 			}
 		}
@@ -89,7 +121,8 @@
 		/// </summary>
 		public override object GetValue(ItemBoundArgs e)
 		{
-			return GetFormatValue(_Sum);
+			// A group of only DBNull values shows EmptyDisplayValue when one is set, otherwise 0.
+			return GetStatisticValue(_HasValue, _Sum);
 		}
 
 		/// <summary>
@@ -98,6 +131,7 @@
 		public override void Clear()
 		{
 			_Sum = 0;
+			_HasValue = false;
 		}
 		#endregion
 
@@ -134,8 +168,9 @@
 		/// </summary>
 		public override object GetValue(ItemBoundArgs e)
 		{
-			// With no list rows, 0.0/0 yields NaN rather than throwing.
-			return GetFormatValue(_Sum/_Count);
+			// With no list rows, or only DBNull values, 0.0/0 yields NaN rather than throwing.
+			// That NaN is shown only when no EmptyDisplayValue is set.
+			return GetStatisticValue(_Count > 0, _Sum/_Count);
 		}
 
 		/// <summary>
@@ -184,8 +219,8 @@
 		/// </summary>
 		public override object GetValue(ItemBoundArgs e)
 		{
-			// With no values seen, this returns 0.
-			return GetFormatValue(_Max);
+			// With no values seen, this returns EmptyDisplayValue when one is set, otherwise 0.
+			return GetStatisticValue(_HasValue, _Max);
 		}
 
 		/// <summary>
@@ -236,7 +271,8 @@
 		/// </summary>
 		public override object GetValue(ItemBoundArgs e)
 		{
-			return GetFormatValue(_Min);
+			// With no values seen, this returns EmptyDisplayValue when one is set, otherwise 0.
+			return GetStatisticValue(_HasValue, _Min);
 		}
 
 		/// <summary>
